The job-record decoder works, but the record layout is buried in offset arithmetic such as `Index + 66 * 2 * 8` and `18 * 2 * 2`. Reading or checking a field's byte position means reverse-engineering those products. The four timestamp decodes are copy-pasted try/catch blocks, and the two little-endian sizes are sixteen hand-written substring calls. A wrong factor in any of them would go unnoticed.

I want the layout stated once as byte positions and widths, with each kind of field decoded in one place. Every property value, and every exception a malformed record causes, must stay exactly as it is today.

The constructor walks a hex string with two characters per byte. It starts from `Index = 0 + 32 * 2`, which skips a 32-byte header, and reaches each field by adding an expression like `10 * 2 * 8` or `68 * 2 * 8 + 3 * 2`. Each product is a character offset that happens to equal twice a byte position. The JobId width is written as `18 * 2 * 2`, the server name width as a bare `32`, and the user name width as `32 * 2`. Three different notations describe one idea. The comments next to each line translate them back into bytes, which shows how hard the code is to read without them.

The same layout could be written as byte positions after the header: JobId at 16 for 36 bytes, destination and address types at 64 and 65, server name at 80 for 16, the raw address at 112 for 16, user name at 144 for 32, full path at 176 for 256, bare name at 448 for 64, status at 528, sizes at 544 and 552, timestamps at 560, 580, 600 and 620 for 20 bytes each, and the error text at 656 for 128. I checked each against its product. For example, `Index + 56 * 2 * 8` is 64 + 896 = 960 characters, which is byte 448 after the header. `128 * 2` is 128 bytes. The error field ends at (32 + 656 + 128) * 2 = 1632 characters, which matches the minimum length the comment above that field states.

So I will put these numbers into private constants in a layout region at the top of the class, together with the header length, the 8-byte size width, the 20-byte timestamp width, the date pattern and the epoch. The epoch becomes a static readonly field instead of a local. It is still `new DateTime(1970, 1, 1)` with Unspecified kind, so the subtraction after `ToUniversalTime()` gives the same ticks as before. I am moving the comment about that kind onto the field.

Decoding then goes through a few private static helpers. `ReadHex` is the only place that turns a byte position into a character position: `record.Substring((HeaderLength + offset) * 2, length * 2)`. `ReadCode` parses one byte with `NumberStyles.HexNumber`, exactly as the two mode codes and the two type codes do now. `ReadText` runs `StringToBytes` over the field and decodes it as ASCII, so zero bytes are still dropped anywhere in the field. `ReadSize` joins the eight byte pairs from the last to the first, then parses and formats the result. `ReadEpochMilliseconds` decodes the 20-byte text, parses it with the same pattern and null provider, and returns the milliseconds text, or an empty string when parsing fails.

I considered a smaller step that only rewrites the products as `Index + 2 * 448` and leaves the rest alone. That fixes readability but keeps the four duplicated timestamp blocks and the sixteen substring calls. Those are where a copied offset can go wrong without anyone noticing. I also considered decoding the whole string into a byte array once with `StringToBytes`. That is not possible, because `StringToBytes` drops every "00" pair, so positions would shift. It would also change when a non-hex pair fails. Keeping the string and slicing it per field is the only approach that preserves behaviour.

Preserving exceptions needs care, because only the date parse is guarded. A short record today throws `ArgumentOutOfRangeException` from the first `Substring` that runs past the end. For that to stay the same, the fields must be read in the same order, and the helpers must call `Substring` with the same start and length the old expressions produced. Take a string of 1600 characters. Today everything up to the timestamps succeeds, and the error-text read fails at `Substring(1376, 256)`. With helpers, `ReadHex(record, 656, 128)` computes (32 + 656) * 2 = 1376 and 128 * 2 = 256, so it is the same call with the same failure. A non-hex pair in a code or size still reaches `int.Parse` or `long.Parse` and throws `FormatException`.

The timestamp helper has one subtle point. Today `StringToBytes` runs outside the try block, so a non-hex pair inside a date slot throws out of the constructor instead of becoming an empty string. Inside `ReadEpochMilliseconds`, I call `ReadText` before the try, which keeps that behaviour. The catch stays `catch (Exception exception)` as the file writes it. That keeps any parse failure mapped to an empty string and matches the style of the other handlers.

For the sizes, the old code built all eight substrings first, starting with byte 7, then parsed. `ReadSize` loops `i` from `SizeLength - 1` down to 0 and appends `ReadHex(record, offset + i, 1)` to a `StringBuilder`. The first substring is therefore the same one, and a truncated record fails at the same call. Take the 8 size bytes "0010000000000000" at byte 544. The old code joins them into "0000000000001000", parses 4096, and stores "4096". The new helper appends the same pairs in the same order and returns "4096". A top bit set in byte 7 still comes out negative, because `long.Parse` with `HexNumber` treats 16 digits as two's complement. I am moving that comment onto the helper. `System.Text` is already imported, so `StringBuilder` needs no new using.

The status code stays text, read with `ReadHex(ConfigData, JobStatusOffset, 1)`. The if-chain that maps "00" through "05", with READY preset, stays as it is. So does the rule that a COMPLETED job copies `TotalTransferSize` into `TransferedSize`. That rule sits between the size reads and the timestamps, and I am leaving its position unchanged. The end time is still read only inside the COMPLETED branch, so other statuses never touch byte 620, and the else branch still stores an empty string.

The IP address remains raw hex. It goes through `ReadHex` with 16 bytes at 112, which is the same 32 characters the old `Substring(Index + 14 * 2 * 8, 32)` took. The full path is still decoded first, and then the existing `Replace` calls strip the prefix and collapse "//". Those lines and their comments stay where they are.

Take a second example: a COMPLETED record whose first date slot holds "2024-05-06 07:08:09" followed by a zero byte. Today `StringToBytes` drops the zero, `ParseExact` succeeds, and the result is the local-to-UTC milliseconds since the epoch as text. The helper follows the same steps with the same constant pattern and epoch, so the value is identical. A slot of twenty zero bytes decodes to an empty string, `ParseExact` throws `FormatException`, and both versions store "".

Several local variables disappear from the constructor: `Index`, `byteStrings`, `StartDatetime`, `strDatetimeOrg`, `strDatetimePattern`, `dt`, `dtms` and the two long temporaries. The comment that explained character offsets as 64 + 2n goes too, because the only character arithmetic now lives in `ReadHex`, and I am documenting it at the layout constants. Comments at each field that give byte positions are still accurate, so I keep them. No public property, its name, or the constructor signature changes. The caller that builds a `JobDataInfo` from the first job record and compares `TotalTransferSize` with "0" and `JobStatus` with "ERROR" sees the same strings.

The existing record tests should pass unchanged: the JobId, names, full path without the prefix, total size, the four timestamps for a COMPLETED job, empty start and end times for IN_PROGRESS, and the error text. I would add tests for what the refactor could break quietly. One should check that a size with byte 0 set to 0x01 and byte 7 to 0x00 gives "1", to pin the byte order. Another should check that a 1631-character record still throws `ArgumentOutOfRangeException`. A third should check that a non-hex pair inside a date slot still throws instead of producing an empty string.

@@ -20,6 +20,47 @@
     public class JobDataInfo
     {
 
+        #region Record Layout
+
+        // Positions and widths are in bytes, counted from the end of the 32-byte header. The
+        // record carries two hex characters per byte, so byte n after the header begins at
+        // character (32 + n) * 2; ReadHex is the only place that does this conversion.
+        private const int HeaderLength = 32;
+        private const int TransferDirectionModeOffset = 0;
+        private const int JobIdModeOffset = 1;
+        private const int JobIdOffset = 16;
+        private const int JobIdLength = 36;
+        private const int TransferDestinationTypeOffset = 64;
+        private const int IpAdressTypeOffset = 65;
+        private const int ServerNameOffset = 80;
+        private const int ServerNameLength = 16;
+        private const int IpAdressOffset = 112;
+        private const int IpAdressLength = 16;
+        private const int UserNameOffset = 144;
+        private const int UserNameLength = 32;
+        private const int FileNameWithFullPathOffset = 176;
+        private const int FileNameWithFullPathLength = 256;
+        private const int FileNameOnlyNameOffset = 448;
+        private const int FileNameOnlyNameLength = 64;
+        private const int JobStatusOffset = 528;
+        private const int TotalTransferSizeOffset = 544;
+        private const int TransferedSizeOffset = 552;
+        private const int SizeLength = 8;
+        private const int RequestReceivedTimeOffset = 560;
+        private const int JobStatusUpdateTimeOffset = 580;
+        private const int TransferStartTimeOffset = 600;
+        private const int TransferEndTimeOffset = 620;
+        private const int DateTimeLength = 20;
+        private const int ErrorMessageOffset = 656;
+        private const int ErrorMessageLength = 128;
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        // This is the epoch for the four timestamps. Its Kind is Unspecified, so the
+        // subtraction compares raw ticks against the UTC-converted value.
+        private static readonly DateTime StartDatetime = new DateTime(1970, 1, 1);
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -139,59 +180,46 @@
         {
             // URM job list present
             // Gateway/TransferJobList(0).param(n) ★n = "2"からはじまる
-            int Index = 0 + 32 * 2;
-            // All offsets below count hex characters from the start of the string, so byte n after
-            // the header begins at character 64 + 2n.
             string ConfigData = GWSjobDatas;
-            byte[] byteStrings;
-            // This is the epoch for the four timestamps. Its Kind is Unspecified, so the
-            // subtraction compares raw ticks against the UTC-converted value.
-            DateTime StartDatetime = new DateTime(1970, 1, 1);
 
             // Bytes 0 and 1 after the header are single-byte codes parsed as hex; for example,
             // "1A" gives 26.
-            this.TransferDirectionMode = int.Parse(ConfigData.Substring(Index, 2), System.Globalization.NumberStyles.HexNumber);
-            this.JobIdMode = int.Parse(ConfigData.Substring(Index + 1 * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            this.TransferDirectionMode = ReadCode(ConfigData, TransferDirectionModeOffset);
+            this.JobIdMode = ReadCode(ConfigData, JobIdModeOffset);
 
             // Gateway/TransferJobList(0).param(?) ★16byte * 2
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 2 * 2 * 8, 18 * 2 * 2));
-            // JobId is read from 72 hex characters (36 bytes) that start at byte 16 after the
-            // header. Zero bytes are dropped before ASCII decoding, so padding leaves no NUL
-            // characters.
-            this.JobId = System.Text.Encoding.ASCII.GetString(byteStrings);
+            // JobId is read from 36 bytes that start at byte 16 after the header. Zero bytes are
+            // dropped before ASCII decoding, so padding leaves no NUL characters.
+            this.JobId = ReadText(ConfigData, JobIdOffset, JobIdLength);
 
             // Byte 64 after the header holds the destination type, and byte 65 holds the address
             // type.
-            this.TransferDestinationType = int.Parse(ConfigData.Substring(Index + 8 * 2 * 8, 2), System.Globalization.NumberStyles.HexNumber);
-            this.IpAdressType = int.Parse(ConfigData.Substring(Index + 8 * 2 * 8 + 1 * 2, 2), System.Globalization.NumberStyles.HexNumber);
-
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 10 * 2 * 8, 32));
+            this.TransferDestinationType = ReadCode(ConfigData, TransferDestinationTypeOffset);
+            this.IpAdressType = ReadCode(ConfigData, IpAdressTypeOffset);
+
             // ServerName is decoded from 16 bytes starting at byte 80 after the header.
-            this.ServerName = System.Text.Encoding.ASCII.GetString(byteStrings);
+            this.ServerName = ReadText(ConfigData, ServerNameOffset, ServerNameLength);
             // The address field (16 bytes at byte 112) is kept as raw hex text and is not decoded
             // to ASCII.
-            this.IpAdress = ConfigData.Substring(Index + 14 * 2 * 8, 32);
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 18 * 2 * 8, 32 * 2));
+            this.IpAdress = ReadHex(ConfigData, IpAdressOffset, IpAdressLength);
             // UserName is decoded from 32 bytes starting at byte 144.
-            this.UserName = System.Text.Encoding.ASCII.GetString(byteStrings);
-
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 22 * 2 * 8, 256 * 2));
+            this.UserName = ReadText(ConfigData, UserNameOffset, UserNameLength);
+
             // The full path is decoded from 256 bytes starting at byte 176, before the prefix is
             // removed.
-            this.FileNameWithFullPath = System.Text.Encoding.ASCII.GetString(byteStrings);
+            this.FileNameWithFullPath = ReadText(ConfigData, FileNameWithFullPathOffset, FileNameWithFullPathLength);
             // パス/HKCU-REC55/をここで削除する
             this.FileNameWithFullPath = this.FileNameWithFullPath.Replace("/HKCU-REC55/", "");
             // Replace works over the whole string, so each "//" becomes "/"; for example,
             // "dir//clip" gives "dir/clip".
             this.FileNameWithFullPath = this.FileNameWithFullPath.Replace("//", "/");
 
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 56 * 2 * 8, 64 * 2));
             // The bare file name is decoded from 64 bytes starting at byte 448.
-            this.FileNameOnlyName = System.Text.Encoding.ASCII.GetString(byteStrings);
+            this.FileNameOnlyName = ReadText(ConfigData, FileNameOnlyNameOffset, FileNameOnlyNameLength);
 
             // The status is the two hex characters of byte 528, compared as text rather than
             // parsed as a number.
-            string JobStatusData = ConfigData.Substring(Index + 66 * 2 * 8, 1 * 2);
+            string JobStatusData = ReadHex(ConfigData, JobStatusOffset, 1);
             // 転送ステータス変換
             this.JobStatus = "READY";
             // READY is preset, so any code other than "00" through "05" leaves the status READY.
@@ -220,36 +248,10 @@
                 this.JobStatus = "ERROR";
             }
 
-            // The total size is stored in bytes 544 to 551, least significant byte first. Joining
-            // them from byte 7 down to byte 0 builds a big-endian hex string. For example,
-            // "0010000000000000" becomes "0000000000001000", which parses to 4096.
-            this.TotalTransferSize = ConfigData.Substring(Index + 68 * 2 * 8 + 7 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 6 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 5 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 4 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 3 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 2 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8 + 1 * 2, 1 * 2)
-                                   + ConfigData.Substring(Index + 68 * 2 * 8, 1 * 2);
-            long totalTransferSize;
-            // With HexNumber, long.Parse treats 16 digits as two's complement, so a value whose
-            // top bit is set comes out negative. The property is then replaced with the decimal
-            // text.
-            totalTransferSize = long.Parse(this.TotalTransferSize, System.Globalization.NumberStyles.HexNumber);
-            this.TotalTransferSize = totalTransferSize.ToString();
-
-            // The transferred size uses the same reversed byte order, read from bytes 552 to 559.
-            this.TransferedSize = ConfigData.Substring(Index + 69 * 2 * 8 + 7 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 6 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 5 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 4 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 3 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 2 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8 + 1 * 2, 1 * 2)
-                                + ConfigData.Substring(Index + 69 * 2 * 8, 1 * 2);
-            long transferedSize;
-            transferedSize = long.Parse(this.TransferedSize, System.Globalization.NumberStyles.HexNumber);
-            this.TransferedSize = transferedSize.ToString();
+            // The total size is stored in bytes 544 to 551 and the transferred size in bytes 552
+            // to 559, both least significant byte first. Both become decimal text.
+            this.TotalTransferSize = ReadSize(ConfigData, TotalTransferSizeOffset);
+            this.TransferedSize = ReadSize(ConfigData, TransferedSizeOffset);
 
             // A completed job reports the total size as transferred, whatever value the
             // transferred field held.
@@ -259,80 +261,21 @@
             }
 
             // 転送要求受付時刻  // yyyy-mm-dd hh:mm:ss
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 70 * 2 * 8 + 0 * 2, 20 * 2));
-
-            // Each timestamp is 20 bytes at byte 560 plus 0, 20, 40 or 60. Zero bytes are dropped,
-            // which leaves the 19-character yyyy-MM-dd HH:mm:ss text.
-            string strDatetimeOrg = System.Text.Encoding.ASCII.GetString(byteStrings);
-            string strDatetimePattern = "yyyy-MM-dd HH:mm:ss";
-            DateTime dt;
-            double dtms;
-            try
-            {
-                // ParseExact with a null provider uses the current culture and accepts only this
-                // exact layout. Any failure stores an empty string instead of throwing.
-                dt = DateTime.ParseExact(strDatetimeOrg, strDatetimePattern, null);
-                // The value is taken as local time, converted to UTC, and measured from the epoch
-                // in milliseconds. For example, 1970-01-01 00:00:10 read on a machine set to UTC
-                // gives 10000.
-                dtms = (dt.ToUniversalTime() - StartDatetime).TotalSeconds * 1000;
-                this.RequestReceivedTime = dtms.ToString();
-            }
-            catch (Exception exception)
-            {
-                this.RequestReceivedTime = "";
-            }
+            // Each timestamp is 20 bytes at byte 560 plus 0, 20, 40 or 60.
+            this.RequestReceivedTime = ReadEpochMilliseconds(ConfigData, RequestReceivedTimeOffset);
 
             // ジョブステータス更新時刻
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 70 * 2 * 8 + 20 * 2, 20 * 2));
-
-            // The status-update time is read from the second 20-byte slot, at byte 580.
-            strDatetimeOrg = System.Text.Encoding.ASCII.GetString(byteStrings);
-            try
-            {
-                dt = DateTime.ParseExact(strDatetimeOrg, strDatetimePattern, null);
-                dtms = (dt.ToUniversalTime() - StartDatetime).TotalSeconds * 1000;
-                this.JobStatusUpdateTime = dtms.ToString();
-            }
-            catch (Exception exception)
-            {
-                this.JobStatusUpdateTime = "";
-            }
+            this.JobStatusUpdateTime = ReadEpochMilliseconds(ConfigData, JobStatusUpdateTimeOffset);
 
             // 転送開始時刻
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 70 * 2 * 8 + 40 * 2, 20 * 2));
-
-            // The transfer start time is read from the third slot, at byte 600.
-            strDatetimeOrg = System.Text.Encoding.ASCII.GetString(byteStrings);
-            try
-            {
-                dt = DateTime.ParseExact(strDatetimeOrg, strDatetimePattern, null);
-                dtms = (dt.ToUniversalTime() - StartDatetime).TotalSeconds * 1000;
-                this.TransferStartTime = dtms.ToString();
-            }
-            catch (Exception exception)
-            {
-                this.TransferStartTime = "";
-            }
+            this.TransferStartTime = ReadEpochMilliseconds(ConfigData, TransferStartTimeOffset);
 
             // 転送終了時刻
             if (this.JobStatus.Equals("COMPLETED"))
             {
                 // The end time at byte 620 is decoded only for COMPLETED jobs. Every other status
                 // gets an empty string without reading the slot.
-                byteStrings = StringToBytes(ConfigData.Substring(Index + 70 * 2 * 8 + 60 * 2, 20 * 2));
-
-                strDatetimeOrg = System.Text.Encoding.ASCII.GetString(byteStrings);
-                try
-                {
-                    dt = DateTime.ParseExact(strDatetimeOrg, strDatetimePattern, null);
-                    dtms = (dt.ToUniversalTime() - StartDatetime).TotalSeconds * 1000;
-                    this.TransferEndTime = dtms.ToString();
-                }
-                catch (Exception exception)
-                {
-                    this.TransferEndTime = "";
-                }
+                this.TransferEndTime = ReadEpochMilliseconds(ConfigData, TransferEndTimeOffset);
             }
             else
             {
@@ -341,8 +284,7 @@
 
             // The error text (128 bytes at byte 656) is the last field. The record therefore needs
             // 656 + 128 = 784 bytes after the 32-byte header, which is 1632 characters.
-            byteStrings = StringToBytes(ConfigData.Substring(Index + 82 * 2 * 8 + 0 * 2, 128 * 2));
-            this.ErrorMessage = System.Text.Encoding.ASCII.GetString(byteStrings);
+            this.ErrorMessage = ReadText(ConfigData, ErrorMessageOffset, ErrorMessageLength);
         }
 
         #endregion
@@ -366,5 +308,74 @@
             return wBytes.ToArray();
         }
 
+        /// <summary>
+        /// Returns the hex characters of a field given by its byte position after the header and
+        /// its width in bytes. A record that is too short throws from Substring.
+        /// </summary>
+        private static string ReadHex(string record, int offset, int length)
+        {
+            return record.Substring((HeaderLength + offset) * 2, length * 2);
+        }
+
+        /// <summary>
+        /// Parses a single-byte code as hex; a non-hex pair throws FormatException.
+        /// </summary>
+        private static int ReadCode(string record, int offset)
+        {
+            return int.Parse(ReadHex(record, offset, 1), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Decodes a text field as ASCII after StringToBytes has dropped every zero byte.
+        /// </summary>
+        private static string ReadText(string record, int offset, int length)
+        {
+            return System.Text.Encoding.ASCII.GetString(StringToBytes(ReadHex(record, offset, length)));
+        }
+
+        /// <summary>
+        /// Reads a 64-bit size stored least significant byte first and returns it as decimal
+        /// text. Joining the bytes from the last down to the first builds a big-endian hex
+        /// string; for example, "0010000000000000" becomes "0000000000001000", which parses to
+        /// 4096. With HexNumber, long.Parse treats 16 digits as two's complement, so a value
+        /// whose top bit is set comes out negative.
+        /// </summary>
+        private static string ReadSize(string record, int offset)
+        {
+            StringBuilder bigEndian = new StringBuilder(SizeLength * 2);
+            for (int i = SizeLength - 1; i >= 0; i--)
+            {
+                bigEndian.Append(ReadHex(record, offset + i, 1));
+            }
+            long size = long.Parse(bigEndian.ToString(), System.Globalization.NumberStyles.HexNumber);
+            return size.ToString();
+        }
+
+        /// <summary>
+        /// Reads a 20-byte date-time text and returns milliseconds since 1970-01-01 as text, or an
+        /// empty string when the text does not parse. A non-hex pair still throws, because the
+        /// text is decoded before the try block.
+        /// </summary>
+        private static string ReadEpochMilliseconds(string record, int offset)
+        {
+            // Zero bytes are dropped, which leaves the 19-character yyyy-MM-dd HH:mm:ss text.
+            string strDatetimeOrg = ReadText(record, offset, DateTimeLength);
+            try
+            {
+                // ParseExact with a null provider uses the current culture and accepts only this
+                // exact layout. Any failure returns an empty string instead of throwing.
+                DateTime dt = DateTime.ParseExact(strDatetimeOrg, DateTimePattern, null);
+                // The value is taken as local time, converted to UTC, and measured from the epoch
+                // in milliseconds. For example, 1970-01-01 00:00:10 read on a machine set to UTC
+                // gives 10000.
+                double dtms = (dt.ToUniversalTime() - StartDatetime).TotalSeconds * 1000;
+                return dtms.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "";
+            }
+        }
+
     }
 }
